Skipping the intro does not really end it. Everything after Start runs on fixed timers, so after an early skip the dialogue bubbles keep appearing and the animations keep running. At 29 s the hand-over to the title screen happens again and a second ad is shown. The slide and fade ticks also never stop once they are done. A skip should end the intro cleanly and only once.

Start puts the whole intro on a clock with Invoke and InvokeRepeating. The steps are the dialogue, the servant leaving from 19.5 s, the hero group arriving from 21.0 s, the fade from 26.0 s, and a final OnSkipBtn at 29.0 s. OnSkipBtn is public and is probably also wired to a skip button. It only sets CCommon.isFirstRun, switches uiManager to UM_TITLE and calls CADManager.instance.Show(). It never touches the pending timers. Say the player skips at 12 s. The bubble still clears at 13.5 s, new lines still type at 14.5 s and later, the servant and heroes still slide, and at 29 s OnSkipBtn runs a second time. That means a second SetUI(UM_TITLE) and a second ad shown on top of the title screen.

The repeating steps also never end on their own. UpdateOutServant, once x reaches 1000, keeps writing 1000 every tick. UpdateAppearHero keeps writing 0 for as long as the component lives, which is probably the whole session. Fadeout has no ceiling at all. The sprite is opaque after about 50 ticks, and by 29 s, roughly 180 ticks after 26 s, alpha has climbed to around 3.6 and it keeps going.

I want the intro to finish in one clear way. At the start of OnSkipBtn, a plain CancelInvoke() removes every pending step, including the scheduled 29 s call. The skip button and the timer then both end in the same single hand-over. I also considered a "finished" flag so OnSkipBtn returns early on a repeat. But once the timer's own call is cancelled, the remaining case is a second press on a button that has probably already gone with the UI switch, so a flag would only add state. The order of the three existing actions in OnSkipBtn stays as it is.

Each repeating step should also stop itself when it reaches its target. I use CancelInvoke with that step's own name so the other steps are untouched. The servant keeps its current shape. A step from 990 to 1010 is followed by one tick that snaps it to 1000, and that tick now also cancels the repeat. The hero group works the same way at 0. Fadeout limits alpha with Mathf.Min at 1.0 and cancels itself once it gets there. Float accumulation of 0.02 can land just under 1 after 50 ticks, so the comment now says "about 50 ticks". The visible result of the fade does not change.

A test should skip at a mid-intro time such as 12 s and check that SetUI and the ad are each triggered exactly once, with no further calls by 30 s. A second test should let the intro run to the end and check that the servant ends at 1000, the heroes at 0, and fade alpha exactly 1. It should also check that IsInvoking reports none of the repeating steps after their targets are reached.

@@ -162,6 +162,8 @@
 		else
 		{
 			position.x = 1000.0f;
+			// The servant is off screen, so this step is no longer needed.
+			CancelInvoke("UpdateOutServant");
 		}
 		servant.transform.localPosition = position;
 	}
@@ -176,6 +178,8 @@
 		else 
 		{
 			position.x = 0.0f;
+			// The hero group has arrived, so this step is no longer needed.
+			CancelInvoke("UpdateAppearHero");
 		}
 		heroGroup.transform.localPosition = position;
 	}
@@ -183,14 +187,21 @@
 	void Fadeout()
 	{
 		Color color = fadeSpr.color;
-		// Alpha grows by 0.02 per tick, so the black sprite is fully opaque after 50 ticks, under
-		// one second after the fade starts at 26 s.
-		color.a += 0.02f;
+		// Alpha grows by 0.02 per tick, so the black sprite is fully opaque after about 50 ticks,
+		// under one second after the fade starts at 26 s. It is held at 1 and the fade then stops.
+		color.a = Mathf.Min(color.a + 0.02f, 1.0f);
 		fadeSpr.color = color;
+		if(color.a >= 1.0f)
+		{
+			CancelInvoke("Fadeout");
+		}
 	}
 
 	public void OnSkipBtn()
 	{
+		// Stop every pending intro step, including the scheduled hand-over at 29 s, so skipping
+		// early does not replay the intro or switch to the title a second time.
+		CancelInvoke();
 		CCommon.isFirstRun = false;
 		uiManager.SetUI(UiMode.UM_TITLE);
 		CADManager.instance.Show();
